The dictionary of an answer or acknowledgement says what came back but not what it was about. For a type D answer the logger gets the values without the address they were read from, so anyone reading the log has to find the request by device and header counter by hand.

Let a caller hand over the earlier requests when asking for a frame's dictionary. A read answer, a type D read answer or a write acknowledgement should then also carry the address and length of the latest request it belongs to. Periodic answers, unmatched frames and existing calls stay as they are.

The method that turns an AJ71 frame into a dictionary looks at one frame at a time. For a type D answer the switch stores Key.Data and nothing else, and for a periodic answer it stores Key.Data and Key.Speed. The summary promises address and length only "where it has them", and an answer has no address. The bytes on the bus identify the request only through the header counter, so a list made from these dictionaries shows values with no hint of where in the PLC they came from.

The information does exist, one dictionary earlier. A request passes through the same method and comes out with its type, device, counter, address and length. What is missing is a way to bring the two together. This method is the right place, because it knows which keys hold what and which response type belongs to which command. If the logger's window did the pairing, that knowledge would have to be repeated there.

I add an optional last parameter that takes the earlier requests as the dictionaries this method already returned. Taking dictionaries rather than frames suits the logger, which probably keeps only the dictionaries, and it means the device and counter are already filled in. The alternative is to remember requests inside the class, but it is static, and hidden state there would be shared by every logger and would have to be cleared on reconnect. With the parameter, the caller decides how far back to look.

A request matches when three things agree: the command that the response type answers, the device, and the header counter. The pairs sit in a small table: answer to read, type D answer to type D read, acknowledgement to write. I keep the table keyed by object, since Key.Type already holds the value as an object. The counters are compared as numbers rather than as boxed objects, because a boxed byte never equals a boxed int of the same value, and the request's and the answer's counter need not be stored as the same type.

Counters come round again, so several earlier requests can match. I take the last match in the sequence, which is why the summary says the oldest comes first. Take a type D answer from device 3 with counter 5, and earlier type D reads from device 3 with counter 5 at address 100, length 2, and later with counter 5 at address 200, length 4. Today the dictionary has the data but neither Key.Address nor Key.Length. With both requests handed over, it also has address 200 and length 4. If the only earlier request is from device 2, nothing is added and the result is the same as today.

Periodic answers stay out of the table on purpose. They keep arriving after a single start request, so their counter is no safe link to it, and a wrong address in a log is worse than none. Frames whose bytes were not processed are left out as well, since there is no one command they answer. Requests themselves are not in the table either, so passing the sequence for every frame is harmless. Null entries are skipped, because this method returns null for a frame of an unknown kind and a caller may have kept that.

Existing calls pass four arguments, both in the logger's data events and in its tests. They compile unchanged, and with no requests given the helper returns at once, so their dictionaries keep the same keys. One thing for a future caller to watch is that the sequence is enumerated during the call, so a list that another thread is filling should be copied first. Key.Length on an answer means the length that was requested, not a count of the values received, and the summary says so.

Tests should pin the match for each of the three pairs, and that the later of two matching requests wins. They should also check that a different device, counter or command leaves Key.Address and Key.Length absent. A periodic answer given a start request with the same counter must come out without an address. A call without requests must give the same keys as before.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class DataInDictionary
     {
+        /// <summary>
+        /// The Command that each ResponseType with one request of its own answers. A periodic answer
+        /// is not here: it comes again and again after a single start.
+        /// </summary>
+        private static readonly Dictionary<object, object> requestTypes = new Dictionary<object, object>
+        {
+            [ResponseType.Answer] = Command.Read,
+            [ResponseType.AnswerTypeD] = Command.ReadTypeD,
+            [ResponseType.Acknowledged] = Command.Write,
+        };
+
         /// <summary>
         /// A CAN message of the IO manager (the two bytes of its time in ms, then its data) or the
         /// status of an end point; null for anything else. RawData is kept last byte first, as the
@@ -50,8 +61,12 @@
         /// request's Command or the answer's ResponseType (Key.Type), its header counter, address,
         /// length, addresses, values and speed where it has them, and its bytes. Null for a frame
         /// of no such kind.
+        /// With the dictionaries of earlier requests (oldest first), an answer to a read or the
+        /// acknowledgement of a write also gets the address and the requested length of the latest
+        /// request it belongs to.
         /// </summary>
-        public static Dictionary<string, object> Get(IFrame frame, int device, uint id, DateTime dateTimeDataIn)
+        public static Dictionary<string, object> Get(IFrame frame, int device, uint id, DateTime dateTimeDataIn,
+            IEnumerable<Dictionary<string, object>> requests = null)
         {
             object type = frame switch
             {
@@ -94,7 +109,33 @@
                 case FrameAnswerTypeD answer: dict[Key.Data] = answer.Data; break;
                 case FrameReadPeriodicAnswer answer: dict[Key.Data] = answer.Data; dict[Key.Speed] = answer.Speed; break;
             }
+            AddRequest(dict, requests);
             return dict;
+        }
+
+        /// <summary>
+        /// Adds the address and length of the latest request that the frame answers, if there is one.
+        /// </summary>
+        private static void AddRequest(Dictionary<string, object> dict, IEnumerable<Dictionary<string, object>> requests)
+        {
+            if (requests == null || !dict.ContainsKey(Key.Counter) || !requestTypes.ContainsKey(dict[Key.Type]))
+                return;
+            var request = requests.LastOrDefault(r => IsAnswerTo(dict, r));
+            if (request == null)
+                return;
+            foreach (var key in new[] { Key.Address, Key.Length })
+                if (request.TryGetValue(key, out var value))
+                    dict[key] = value;
+        }
+
+        // The counters are compared as numbers, as they may be boxed as different types.
+        private static bool IsAnswerTo(Dictionary<string, object> answer, Dictionary<string, object> request)
+        {
+            return request != null
+                && request.TryGetValue(Key.Type, out var type) && Equals(type, requestTypes[answer[Key.Type]])
+                && request.TryGetValue(Key.Device, out var device) && Equals(device, answer[Key.Device])
+                && request.TryGetValue(Key.Counter, out var counter)
+                && Convert.ToInt32(counter) == Convert.ToInt32(answer[Key.Counter]);
         }
     }
 
